Two of the error-code tests in the send tests bundle several failure cases together, so a wrong result for one case can hide the others.

The unreadable-input test checks the codes for four different inputs one after another. The first wrong code stops the test, and the remaining inputs are never checked. The missing-identifier test puts a record without MACAddress and a record without SerialNo into one file, so the single -160 it returns cannot be traced to either record.

Each error case should be checked on its own, with its own code and its own record of what reached the stub. This way, a regression in one path names that path.

The test that covers unreadable or unhandled files makes four calls to the `Send` helper against one stub and checks each return code in turn. It expects -150 for a missing fsm file, -156 for one that is not well-formed, -152 for a ClickLimitOverrun root and -155 for consumables levels with a missing patterns file. Only after all four calls does it assert that `m2m.Service.Systems` is empty. xUnit stops a test at the first failing assertion. If the missing-file path ever returned another code, nothing would be learned about the other three inputs. The final emptiness check would not run either, so nobody would know whether any of those inputs had reached the stub.

The missing-identifier test has a different weakness. Its file holds three PageCounters records: NOMAC1 has a SerialNo but no MACAddress, the second has a MACAddress but no SerialNo, and OK2 has both. The test expects -160 overall, the key set { "OK2" }, and a single meter reading of 6. The key check proves that neither bad record was kept. The return code, though, is one number for two causes. Say the code reported -160 for a missing MACAddress but skipped a record without SerialNo silently and went on with 0. That file would still return -160, because NOMAC1 alone sets it, and the test would pass. The comment claims that both skipped records lead to -160, but nothing in the test pins that down for either record alone.

That gap matters more here than it might elsewhere. The page counter test in the same class shows that a device whose serial is xxxxxxxx is keyed by its MAC address instead. So the code already has a fallback from serial to MAC. A record with no SerialNo element at all is close to that case, and the two could drift apart. A test that shows on its own what a missing SerialNo returns is the one that would catch such a drift.

For the unreadable inputs, I want one fact per input. Each gets its own `M2MStandIn`, calls `Send` once, checks the one code it expects, and then checks that `m2m.Service.Systems` is empty. That keeps every check the combined test made. The missing-file path, the malformed `<PageCounters><Data></PageCounters>` text, the `<ClickLimitOverrun><Data /></ClickLimitOverrun>` text and the missing patterns path all stay exactly as they are. Only the grouping changes. One difference counts in favour of the split. In the combined test, the emptiness check covered all four calls at once. Now each input is shown to send nothing on its own, so a stray call from one input cannot be blamed on another. The header of the file already says that a separate stub per test keeps devices from carrying over between tests, and the split follows that rule instead of sharing one stub across four cases.

I considered turning those four cases into one theory. The inputs are not alike, though. Two are temp files written from inline text, one is a path that does not exist, and one needs a different patterns argument while the fsm file comes from the samples folder. Fitting all of that into inline data would need some encoding of which argument is which, and that would be harder to read than four short facts. Separate facts also give each case a name that says which path broke.

For the identifier records, I keep the combined test as it is. It still covers the mixed file, and it is the only check of both bad records in one call. Next to it go two new facts. One holds only the NOMAC1 record and OK2. The other holds only the record without SerialNo and OK2. Each expects -160, the key set { "OK2" } and the single reading 6 for OK2. These are the same values the combined test uses, so the records can be copied as they are. No new sample data has to be invented.

I also want record order to count. In the combined file, the good record comes last, which shows that a skipped record does not stop later ones. In the new test without SerialNo, I put OK2 first and the bad record after it. That shows a record skipped after a successful one still turns the overall result into -160. It also shows the skip does not undo OK2. Together the two new tests cover a bad record before and after a good one.

All three page counter files share the same frame: a PageCounters root with a Columns element that labels CounterBW as Total black, then the Data records, then the closing tag. Instead of repeating that wrapper text, I add a small private static helper next to `Send`. It concatenates the given records inside the frame and passes the result to `WriteTemp`, which the file already calls through the static import of the stand-in. The helper returns the temp path, just as `WriteTemp` does, so the new tests pass it straight to `Send`. I leave the combined test's own `WriteTemp` call untouched, so its text stays byte for byte what it was.

As an example, take the file with OK2 first and then a record with MACAddress 00:1B:A9:10:20:50 and no SerialNo. The new test expects `Send` to return -160, `Systems[7].Keys` to be exactly { "OK2" }, and OK2's single meter reading to be 6. Under the present tests, this input is never sent alone. A build that returned 0 for it would go unnoticed. A build that kept it under its MAC would only show up in the mixed file's key check, and the -160 there would still look right.

Second example: suppose the missing-file path regressed to some other negative code. Today the unreadable test would fail on its first assertion, and the -156, -152 and -155 checks would never run. After the split, only the missing-file fact fails. The malformed-file, ClickLimitOverrun and missing-patterns facts each still report their own code and their own empty stub.

Some edge cases stay as they are. A record with neither MACAddress nor SerialNo is not covered, because nothing in the present tests says what it should return, and I do not want to invent a code for it. I also do not extend the -160 checks to consumables or alerts. The identifier check probably runs for those roots too, but this class shows it only for PageCounters, and a test for the other roots would have to be grounded in the sending code first.

Nothing the tests call changes. `Send` keeps its signature and defaults. The system id 7, the endpoint handling and the sample names stay the same. The new helper is private to the test class. The old unreadable test name goes away, but test names are not referenced anywhere else, and its four checks live on in the four new facts. The combined test's comment stays true as written, since it still describes that file and its outcome.

@@ -25,6 +25,15 @@
             return dallavex_client.SendToWebService(Sample(config), fsm_file, patterns_file ?? Sample("MibPatternDefinitions.xml"), endpoint, "user", "pass", 7, bypass_server_cert_validation);
         }
 
+        /// <summary>
+        /// Wraps Data records in a PageCounters file whose only column labels CounterBW as
+        /// Total black, writes it to a temp file and returns its path.
+        /// </summary>
+        static string PageCountersFile(params string[] records)
+        {
+            return WriteTemp("<PageCounters><Columns><CounterBW>Total black</CounterBW></Columns>" + string.Concat(records) + "</PageCounters>");
+        }
+
         [Fact]
         public void Page_counters_send_each_printer_with_its_labelled_counters()
         {
@@ -153,16 +162,40 @@
         }
 
         [Fact]
-        public void Unreadable_or_unhandled_files_return_their_error_and_send_nothing()
-        {
-            using M2MStandIn m2m = new M2MStandIn();
-
-            // Each input gives its own code: -150 for a missing fsm file, -156 for one that is not
-            // well-formed, -152 for a recognised ClickLimitOverrun root that is not sent, and -155
-            // for consumables levels with a missing patterns file. None of them reaches the stub.
+        public void A_missing_fsm_file_returns_its_error_and_sends_nothing()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+
+            // Each unreadable or unhandled input has its own test and stub, so a wrong code for
+            // one input does not hide the codes of the others.
             Assert.Equal(-150, Send(m2m.Endpoint, Path.Combine(Path.GetTempPath(), "no-such-fsm.xml")));
+            Assert.Empty(m2m.Service.Systems);
+        }
+
+        [Fact]
+        public void A_file_that_is_not_well_formed_returns_its_error_and_sends_nothing()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+
             Assert.Equal(-156, Send(m2m.Endpoint, WriteTemp("<PageCounters><Data></PageCounters>")));
+            Assert.Empty(m2m.Service.Systems);
+        }
+
+        [Fact]
+        public void A_click_limit_overrun_file_is_recognised_but_not_sent()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+
+            // ClickLimitOverrun is a recognised root that is not sent, which gives -152.
             Assert.Equal(-152, Send(m2m.Endpoint, WriteTemp("<ClickLimitOverrun><Data /></ClickLimitOverrun>")));
+            Assert.Empty(m2m.Service.Systems);
+        }
+
+        [Fact]
+        public void Consumable_levels_with_a_missing_patterns_file_return_its_error_and_send_nothing()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+
             Assert.Equal(-155, Send(m2m.Endpoint, Sample("ConsumablesLevels.xml"), Path.Combine(Path.GetTempPath(), "no-such-patterns.xml")));
             Assert.Empty(m2m.Service.Systems);
         }
@@ -184,5 +217,36 @@
             Assert.Equal(new[] { "OK2" }, m2m.Service.Systems[7].Keys);
             Assert.Equal(6, Assert.Single(m2m.Service.Systems[7]["OK2"].Readings.MeterReading).Value);
         }
+
+        [Fact]
+        public void A_record_without_MACAddress_alone_returns_its_error_and_the_others_are_sent()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+            string fsm = PageCountersFile(
+                "<Data><SerialNo>NOMAC1</SerialNo><PrinterIP>192.0.2.30</PrinterIP><Model>M</Model><CounterBW>5</CounterBW></Data>",
+                "<Data><SerialNo>OK2</SerialNo><MACAddress>00:1B:A9:10:20:40</MACAddress><PrinterIP>192.0.2.31</PrinterIP><Model>M</Model><CounterBW>6</CounterBW></Data>");
+
+            // The record without MACAddress is the only one skipped, so -160 comes from it alone.
+            Assert.Equal(-160, Send(m2m.Endpoint, fsm));
+
+            Assert.Equal(new[] { "OK2" }, m2m.Service.Systems[7].Keys);
+            Assert.Equal(6, Assert.Single(m2m.Service.Systems[7]["OK2"].Readings.MeterReading).Value);
+        }
+
+        [Fact]
+        public void A_record_without_SerialNo_alone_returns_its_error_after_the_others_are_sent()
+        {
+            using M2MStandIn m2m = new M2MStandIn();
+            string fsm = PageCountersFile(
+                "<Data><SerialNo>OK2</SerialNo><MACAddress>00:1B:A9:10:20:40</MACAddress><PrinterIP>192.0.2.31</PrinterIP><Model>M</Model><CounterBW>6</CounterBW></Data>",
+                "<Data><MACAddress>00:1B:A9:10:20:50</MACAddress><PrinterIP>192.0.2.50</PrinterIP><Model>M</Model><CounterBW>7</CounterBW></Data>");
+
+            // The record without SerialNo comes after OK2. It is not kept under its MAC address,
+            // it alone gives -160, and OK2 stays sent.
+            Assert.Equal(-160, Send(m2m.Endpoint, fsm));
+
+            Assert.Equal(new[] { "OK2" }, m2m.Service.Systems[7].Keys);
+            Assert.Equal(6, Assert.Single(m2m.Service.Systems[7]["OK2"].Readings.MeterReading).Value);
+        }
     }
 }
